The layout helper tests try each helper on one narrow arrangement. The sorter check uses a single pair of values and looks at the rank of only one of the two items, so a rank that shifts with input order on the other item goes unnoticed. The chain merge check covers only two chains that share a neighbour. Nothing says what happens when just one chain has an edge, or when the edges lead to different chains. Please cover these cases, and make the shared-neighbour check show that there really were two edges before the merge.

The sorter test builds two NodeCoordinates objects, one holding 0 and 5 and the other 5 and 0, and runs the sorter with them in either order. RankOfFirst then returns the rank of the first object alone, and the test compares that number across the two orders. The promise is about the same coordinates being ranked alike whichever way they arrive, but only half of the pair is ever looked at.

An example shows the hole. Suppose the sorter gives the object holding 0 and 5 rank 0 in both orders, but gives the object holding 5 and 0 rank 1 in one order and rank 2 in the other. Today the assertion compares 0 with 0 and passes. If the helper returns both ranks, always with the first object's rank ahead of the second's, the comparison is between 0, 1 and 0, 2, and it fails as it should. xUnit compares arrays element by element, so one Assert.Equal is enough and its message shows both sequences.

The other weakness in that test is that 0 and 5 are the only values it ever uses. I make it a theory whose rows are 0 and 5, 0 and 1, and 3 and 4. The first row keeps the present input exactly. The second brings the values next to each other, and the third does the same without a zero. I stay inside the range the test already uses, because I do not know whether the sorter accepts negative or very large values, and this test is not the place to decide that.

I could get at the second object's rank by adding a row with the values swapped and leaving the helper alone. That works, but the reader has to notice that 5 and 0 is really the other half of 0 and 5. Returning both ranks says what is meant, and each row then checks the whole pair. The helper takes a new name to go with it, since it no longer reports only the first item. It is private, so nothing outside the class depends on the old name.

I also leave two possible checks out. A row with equal values would make the two objects indistinguishable, and whether tied items share a rank or take consecutive ones is a separate question. I also do not assert that the two ranks differ. That would catch a sorter that never assigns a rank at all, but the requirement here is independence from input order, and I would first have to check how ranks are meant to be given to swapped pairs.

The merge test connects target and source to the same third chain, merges, and expects one pending edge on target and one on other. The final count on other only means something if there were two edges to start with. If the second Connect quietly did nothing, the test would still end with 1 and 1 and would appear to prove a join that never happened. Checking that other holds 2 pending edges just before the merge closes that gap, so the expected drop from 2 to 1 belongs to MergeNodes.

Joining is only one of the things a merge has to get right. If only source has an edge, that edge has to end up with target, and if only target has one, the merge has to leave it in place. Both should finish with 1 on target and 1 on other, so a single theory with a flag for which chain holds the edge covers them. A merge that joins duplicates correctly but forgets to hand over an unmatched edge would leave target with 0 in the first case, and the present test cannot see that, because there target already has an edge of its own.

The opposite mistake is joining too much. With target connected to one neighbour and source to another, there is nothing to combine, so target should hold 2 pending edges afterwards and each neighbour should still hold 1. An implementation that kept just one edge per merge would satisfy the shared-neighbour test and fail this one. I place the fourth chain at x = 15, continuing the spacing of 5 that the other segments use.

I keep the shared-neighbour test under its own name instead of folding everything into one large theory. The three situations need different setups, and a table of flags and numbers would be harder to read than three named cases. The cost is a few repeated setup lines, which suits a file where each test can be read on its own. An edge directly between target and source is also worth thinking about, but whether a merge drops it or expects the caller to have dealt with it still has to be checked, so I do not pin it here.

The comment at the top of the file summarises what is checked, so it should mention the kinds of edges the merge cases now cover. Everything else uses calls the tests already make, namely AddNode, Connect, MergeNodes and GetPending, together with the xUnit theory attributes that come with the existing import. If one of the new cases fails, its name or its row points straight at the situation that broke.

@@ -1,6 +1,6 @@
 /*
  * Checks layout helpers on their own: default connector label kind and side, rank stability of the
- * two-pass sorter, and merging chains in a partition forest.
+ * two-pass sorter, and merging chains in a partition forest with shared, single and separate edges.
  */
 using com.soldetro.common;
 using com.soldetro.drawing;
@@ -30,18 +30,21 @@
         Assert.Equal(4, store.GetConnectorLabelSide(label));
     }
 
-    [Fact]
-    public void TheSorterRanksTheSameCoordinatesAlikeInEitherInputOrder()
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    public void TheSorterRanksTheSameCoordinatesAlikeInEitherInputOrder(int lowValue, int highValue)
     {
-        // The same object's rank must not depend on whether it came first or second in the input.
-        Assert.Equal(RankOfFirst(false), RankOfFirst(true));
+        // Neither object's rank may depend on whether it came first or second in the input.
+        Assert.Equal(RanksOfPair(lowValue, highValue, false), RanksOfPair(lowValue, highValue, true));
     }
 
-    private static int RankOfFirst(bool reversedInput)
+    private static int[] RanksOfPair(int lowValue, int highValue, bool reversedInput)
     {
         // The two items hold the same pair of values in swapped slots, with identical flags.
-        NodeCoordinates first = Coordinates(0, 5);
-        NodeCoordinates second = Coordinates(5, 0);
+        NodeCoordinates first = Coordinates(lowValue, highValue);
+        NodeCoordinates second = Coordinates(highValue, lowValue);
         TSArrayList items = new TSArrayList();
         items.add(reversedInput ? second : first);
         items.add(reversedInput ? first : second);
@@ -50,8 +53,8 @@
         TwoPassSorter sorter = new TwoPassSorter();
         sorter.Initialize(holder);
         sorter.RunStep();
-        // The rank is read from the same object whichever order the items were added in.
-        return first.GetRank();
+        // The ranks are read from the same objects whichever order the items were added in.
+        return new int[] { first.GetRank(), second.GetRank() };
     }
 
     private static NodeCoordinates Coordinates(int firstValue, int secondValue)
@@ -74,6 +77,8 @@
         // Target and source each get an edge to the same third chain.
         forest.Connect(target, other);
         forest.Connect(source, other);
+        // Both edges are there before the merge, so a single one afterwards is the merge's doing.
+        Assert.Equal(2, other.GetPending().size());
 
         // After the merge the two edges to other are joined into one, so target and other each
         // hold a single pending edge.
@@ -83,6 +88,43 @@
         Assert.Equal(1, other.GetPending().size());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergingAChainKeepsTheOnlyEdgeWhicheverChainHeldIt(bool heldBySource)
+    {
+        PartitionForest forest = new PartitionForest(8);
+        Chain target = forest.AddNode(Segment(0.0));
+        Chain source = forest.AddNode(Segment(5.0));
+        Chain other = forest.AddNode(Segment(10.0));
+        // Only one of the two chains has an edge, so there is nothing to join it with.
+        forest.Connect(heldBySource ? source : target, other);
+
+        forest.MergeNodes(target, source);
+
+        Assert.Equal(1, target.GetPending().size());
+        Assert.Equal(1, other.GetPending().size());
+    }
+
+    [Fact]
+    public void MergingAChainKeepsEdgesToDifferentChainsApart()
+    {
+        PartitionForest forest = new PartitionForest(8);
+        Chain target = forest.AddNode(Segment(0.0));
+        Chain source = forest.AddNode(Segment(5.0));
+        Chain targetNeighbour = forest.AddNode(Segment(10.0));
+        Chain sourceNeighbour = forest.AddNode(Segment(15.0));
+        forest.Connect(target, targetNeighbour);
+        forest.Connect(source, sourceNeighbour);
+
+        // The edges lead to different chains, so the target ends up with both of them.
+        forest.MergeNodes(target, source);
+
+        Assert.Equal(2, target.GetPending().size());
+        Assert.Equal(1, targetNeighbour.GetPending().size());
+        Assert.Equal(1, sourceNeighbour.GetPending().size());
+    }
+
     private static OrientedSegment Segment(double x)
     {
         // A vertical segment of length 10 at the given x.
